Asking a tree node to move down a controller that is not among its children does not leave the order alone: when the node has children, it goes on to work with an invalid position. Moving up already ignores such a controller. On a node whose child collection has not been created yet, moving either way or removing fails outright. All three operations should do nothing and raise no notifications when the given controller is not a direct child, including on a node without a collection. Moves and removals of real children must behave as they do today.

I start with the two move methods, because they disagree about a controller that does not belong to the node. MoveUpChild looks up the index and acts only if it is greater than 0, and its comment says outright that -1, not a child, leaves the order unchanged. MoveDownChild does the same lookup but tests only index < children.Count - 1. That is an upper bound with no lower one, so the not-found value passes whenever the collection holds at least one item.

A concrete case makes this plain. Take a node with children A, B and C, and call MoveDownChild with X, which belongs to another node. IndexOf gives -1, Count - 1 is 2, and -1 < 2 is true. The method then calls RemoveAt(-1), which probably throws an out-of-range exception. If a collection ever tolerated that call, the next line would be Insert(0, X), which would push a foreign controller in at the front. Neither result is acceptable for a request that makes no sense for this node.

The same call on a collection that exists but is empty happens to be harmless: -1 < -1 is false, so nothing runs. That makes the fault easy to overlook, since a quick try on a bare node whose Children has already been read looks correct. It only shows once there is at least one real child, which is the usual state of a node where someone is reordering things.

There is a second route to failure with the same root. The children field starts as null and the Children getter creates the collection on first use, but RemoveChild, MoveUpChild and MoveDownChild all read the field directly. On a node whose Children has never been read, and where no subclass has filled the field, each of them dereferences null. The honest answer in that state is the same as before: the controller is not a child here, so there is nothing to move or remove.

I see these as one problem rather than two. The question each method needs answered is where this controller sits among my direct children, and a missing collection is simply another way for the answer to be nowhere. So I want one lookup, IndexOfChild, that returns -1 both when the collection does not contain the controller and when there is no collection yet. Every operation can then treat -1 the same way.

The obvious alternative is to replace the field with the Children property in the three methods. That would cure the null dereference, but it would build a collection merely to find out that it is empty, and MoveDownChild would still need its missing lower bound. I prefer that a request which changes nothing really changes nothing, the lazily created collection included. I note beside the field and in the getter that creation stays with the getter, so that the next person does not undo this by accident.

For the moves I could add index >= 0 to MoveDownChild and stop there. The two bodies are mirror images, though, and the present fault exists precisely because one copy has a check that the other lacks. I would rather have a single private ShiftChild that takes an offset, -1 for up and 1 for down, rejects a controller that is not found, works out the target position and rejects a target outside the collection. The bounds then stand in one place and cannot drift apart again.

Real children must come out exactly as they do now. With A, B, C, moving A down finds index 0 and target 1, calls RemoveAt(0) and then Insert(1, A), and gives B, A, C, which is what the present lines do. Moving C down finds index 2 and target 3, which is not below the count of 3, so it stays; today 2 < 2 is false with the same effect. Moving A up gives target -1 and stops, matching the present index > 0 test. X now stops at the first check.

The order of the two collection calls matters as well. A move is a removal followed by an insertion, and the existing comment says that both notifications are raised. Whatever listens to the collection probably relies on that pair, so I keep RemoveAt first and Insert second, with the same item and the same positions. I do not try to make the move one step; that would be a different change with visible effects on listeners.

RemoveChild needs a little more thought. Today it hands the controller straight to children.Remove, and what happens for an item that is not there depends on ControllerCollection. If it builds on the framework's CollectionBase, it probably throws an argument exception, which still has to be checked. With the lookup in front, a controller that is not a child returns quietly. That is a deliberate change for a caller that catches such an exception, and it puts removal in line with the two moves.

For a controller that is a child, I still call children.Remove with the controller rather than RemoveAt with the index I have just found. The extra search is trivial for a tree node's children, and keeping the same call means that removal takes the same path through the collection as before. I am assuming that IndexOf and Remove use the same notion of equality, which is probably so but worth a glance at the collection.

The public surface stays put. SchemaItemController overrides all three methods, and its RemoveChild calls the base version, so signatures and virtual modifiers have to remain. Both helpers are private, so no subclass can come to depend on them. Its move overrides probably carry logic of their own, and whether they share the missing lower bound should be checked separately; this change covers only the base behaviour. I also extend the header comment, since the rule about direct children belongs to the general contract.

Tests should use a minimal concrete subclass with a stub main controller. On children A, B, C, moving or removing a foreign X must leave the order and count intact, throw nothing and raise no collection notification. On a fresh node all three calls must return quietly, and the protected children field, which the test subclass can read, must still be null afterwards. Alongside those I want the ordinary cases pinned: A down gives B, A, C, C up gives A, C, B, the moves at either end do nothing, and removing B leaves A, C.

@@ -2,8 +2,9 @@
  * Shared behavior for controller tree nodes: each node holds the main controller, a parent link
  * and a child collection that is created on first use. Name changes are reported to the main
  * controller. Child reordering and removal go through the collection, which raises its own
- * notifications. Subclasses must supply an icon and may override the bitmap, context menu, tooltip
- * and child handling.
+ * notifications. Both act only on direct children: for any other controller, or on a node whose
+ * collection was never created, they change nothing and raise nothing. Subclasses must supply an
+ * icon and may override the bitmap, context menu, tooltip and child handling.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,8 @@
 		protected string name = null;
 		protected Icon icon = null;
 		protected IController parent = null;
+		// Stays null until Children is first read. To search for a child in this class, use
+		// IndexOfChild, which copes with the missing collection.
 		protected ControllerCollection children = null;
 
 		#endregion
@@ -26,6 +29,41 @@
 		protected BaseController(IMainController mainController) {
 			this.mainController = mainController;
 		}
+		#endregion
+
+		#region Child lookup
+
+		/// <summary>
+		/// Returns the position of the given controller among the direct children, or -1 when it
+		/// is not one of them. A collection that does not exist yet also gives -1; it is not
+		/// created just to be searched.
+		/// </summary>
+		private int IndexOfChild(IController childController) {
+			if(children == null) {
+				return -1;
+			}
+			return children.IndexOf(childController);
+		}
+
+		/// <summary>
+		/// Moves a direct child by the given number of places, negative towards the front. The
+		/// collection is left alone when the controller is not a child, or when the move would
+		/// take it before the first or past the last position.
+		/// </summary>
+		private void ShiftChild(IController childController, int offset) {
+			int index = IndexOfChild(childController);
+			if(index < 0) {
+				return;
+			}
+			int target = index + offset;
+			if(target < 0 || target >= children.Count) {
+				return;
+			}
+			// A move is a removal followed by an insertion, so both notifications are raised.
+			children.RemoveAt(index);
+			children.Insert(target, childController);
+		}
+
 		#endregion
 
 		// IController Members
@@ -97,7 +135,8 @@
 		public ControllerCollection Children {
 			get {
 				// Created lazily with this node as container, so every item added later gets this
-				// node as its Parent.
+				// node as its Parent. Only this getter creates the collection; removing or moving
+				// a child never does.
 				if(children == null) {
 					children = new ControllerCollection(this);
 				}
@@ -115,27 +154,31 @@
 
 		#region Instance methods
 
+		/// <summary>
+		/// Removes a direct child. A controller that is not a child of this node is ignored, and
+		/// no notification is raised for it.
+		/// </summary>
 		public virtual void RemoveChild(IController childController) {
+			if(IndexOfChild(childController) < 0) {
+				return;
+			}
 			children.Remove(childController);
 		}
 
+		/// <summary>
+		/// Swaps a direct child with its previous sibling. The first child stays in place, and a
+		/// controller that is not a child of this node is ignored.
+		/// </summary>
 		public virtual void MoveUpChild(IController childController) {
-			int index = children.IndexOf(childController);
-			// Index 0 (already first) and -1 (not a child) leave the order unchanged. A move is a
-			// removal followed by an insertion, so both notifications are raised.
-			if(index > 0) {
-				children.RemoveAt(index);
-				children.Insert(index - 1, childController);
-			}
+			ShiftChild(childController, -1);
 		}
 
+		/// <summary>
+		/// Swaps a direct child with its next sibling. The last child stays in place, and a
+		/// controller that is not a child of this node is ignored.
+		/// </summary>
 		public virtual void MoveDownChild(IController childController) {
-			int index = children.IndexOf(childController);
-			// The last child stays in place; otherwise the child swaps with its next sibling.
-			if(index < children.Count - 1) {
-				children.RemoveAt(index);
-				children.Insert(index + 1, childController);
-			}
+			ShiftChild(childController, 1);
 		}
 
 		#endregion
